The fire-cannon crew action checks whether its target still holds an enemy only after it has fired. A point that has emptied since the last shot, because the enemies there died or moved on, is still shot at. The shot spends ammo, adds to the shot statistics and draws blood for nothing. A stale target also survives a search that finds no enemy. After a game is loaded, the cannon can idle for up to ten ready steps. During that wait it may leave its post to fetch ammo while it is still loaded. The cannon should fire only at points where something is still alive, and it should pick a new target as soon as the old one is gone.

Once aim reaches 1, Advance runs a countdown, timeToReaim, that decides when to search for a target. It starts at 0, so the first ready step takes it to -1 and calls EnemyManager.instance.NearestEnemy. If that finds something, target becomes either the enemy point or the giant's point, and the countdown is set to 10. After that, the cannon fires at whatever target holds. The block after InflictDamage is the only place that asks whether a horde enemy or a living giant is still at the target. If nothing is there, it clears target and sets the countdown to 0.

The gap is in when that question is asked. The horde and giants move and die between steps, through other units' attacks as well as the cannon's own. A point that held an enemy on the last shot may be empty by the time aim fills again. The code fires anyway. It subtracts roundsPerShot from cannon.ammo, adds to arrowsShot, bulletsShot or granadesShot, calls InflictDamage on an empty point and calls DrawBlood. Only then does it notice that the target is gone.

The same weakness shows up in the search. When the countdown runs out and NearestEnemy finds nothing, the existing comment says a target kept from earlier survives. If that kept target is itself empty, the cannon fires one more wasted round at it. It should instead conclude that nothing is in range, look for ammo and stop.

The third case is saving and loading. target is NonSerialized but timeToReaim is not, so after a load target is null while the countdown can be anywhere up to 10. The existing comment spells out what happens next. Each ready step drops the countdown by one, calls LookForAmmo "just in case" and returns without firing. LookForAmmo completes the action and queues two ActionDeliverMats whenever the cannon storage and the unit have room and a nearby building holds the ammo mat. So a cannon with a full ammo counter and enemies in range can send its crew off on a delivery run. If LookForAmmo declines, the cannon simply sits idle for several steps with aim already at or above 1.

All three come from one cause: the code does not check, before firing, that the target is still alive. I want one check, made at the start of every ready step. If target is null, or no horde enemy or living giant stands on its point, the target is dropped and the countdown is set to 0. The decrement that follows then takes it below zero and forces a search on that same step. The search either finds a new target, or leaves target null and takes the existing "look for ammo and stop" path. Because of this, the target-null branch after the search can never be reached, and I drop it together with its "just in case" LookForAmmo call. An action whose cannon is loaded no longer ends itself just because target happens to be empty.

The liveness test already exists, inline in the post-shot block. It combines EnemyPresent(target) with GetGiant(target) and a Health() == 0 comparison, and it calls GetGiant up to three times. I move it into a private TargetAlive(Point) that returns false for null, true if EnemyPresent says so, and otherwise true only when GetGiant returns a giant whose Health() is not 0. This is the exact negation of the existing clearing condition, so the post-shot block keeps its meaning: it still clears target, sets the countdown to 0 and returns. Both places then use the same definition of a live target and cannot drift apart.

I also move the NearestEnemy call and the giant-or-point choice into a small FindTarget that returns the point, or null when nothing is in range. This keeps the ready-step block short enough to read against its comment. The search logic itself does not change. A found enemy replaces the current target, and a failed search keeps a target only if it survived the liveness check just above it. That makes the "kept target survives a failed search" rule safe rather than wasteful.

I considered keeping the countdown as it is and only adding the pre-fire check at the firing line, returning when the target is dead. That would stop the wasted round, but it would reproduce the post-load problem for every dead target: the cannon would wait up to ten steps before searching again. I also considered searching on every ready step and removing the countdown. That would change how often the cannon switches between enemies while its current one is still alive, which is behaviour no one has asked to change. Forcing the countdown to 0 only when the target is gone touches neither.

I leave the reload logic alone. The counter is replaced rather than added to, and a leftover round is lost, as the comment there explains. I also leave LookForAmmo, InfoText and the save hooks as they are. The header comment gains one sentence stating that a shot only goes to a point where something still stands. The ready-step comment is rewritten, because its description of the after-load wait stops being true.

Take an example with roundsPerShot of 1 and cannon.ammo at 3. The cannon shoots an enemy at point P, and P still has an enemy afterwards, so target stays P and the countdown stands at, say, 10. Before aim refills, another unit kills that enemy. Today the next ready step takes the countdown to 9, fires at P, leaves ammo at 2, adds 1 to the shot statistic, damages nothing and only then clears target. With the new lines, TargetAlive(P) is false. Target is cleared and the countdown goes to 0, then to -1, and NearestEnemy runs. If it finds an enemy at Q, the cannon fires at Q and ammo goes to 2 on a real hit. If it finds nothing, LookForAmmo runs, the action completes, and ammo stays at 3.

For the load case, suppose the game is saved with timeToReaim at 7 and then loaded, with an enemy in range. Today the first ready step after loading finds the countdown at 6 and target null. LookForAmmo may end the action while ammo is full; otherwise nothing happens, and this repeats until the countdown falls below zero. With the new lines, the first ready step sees target null, sets the countdown to 0 and then -1, searches and fires on that step.

A few edge cases remain. A giant is targeted at its point, and giants move, so once the giant walks off, GetGiant on the old point probably returns null. TargetAlive is then false and the cannon retargets to the giant's new point, or to whatever is nearer, instead of firing at where the giant used to be. A giant left with zero health counts as dead, exactly as the old post-shot test treated it. NearestEnemy is called at most once per ready step, as it was. The sequence of a fresh action is unchanged: countdown 0, search on the first ready step, then set to 10.

A test should pin down several things. A target emptied between shots costs no ammo and changes no shot statistic. A failed search with a dead kept target completes the action rather than firing. A loaded cannon whose target is null, with a positive countdown, fires on its very next ready step and does not queue deliveries. While a live target stays put, a new search still happens only every eleventh ready step.

@@ -2,6 +2,8 @@
  * Runs a cannon building through its crew unit. Advance sends the unit to construct the cannon if
  * it is unfinished, or to walk onto it. It reloads the cannon's ammo counter from stored ammo mats
  * and fires at the nearest enemy or giant within the blueprint's range each time aim reaches 1.
+ * A shot only goes to a point where a horde enemy or a living giant still stands; a target that
+ * has emptied is replaced by a fresh search before anything is fired.
  * When the cannon cannot fire a full round, or finds no target, LookForAmmo may queue a fetch from
  * another building and a delivery back, and the action completes. Of this class's own fields, only
  * target is left out of saves.
@@ -82,27 +84,28 @@
 
             if (aim >= 1f)
             {
+                // A missing target (as after a load) or one whose point no longer holds a horde
+                // enemy or a living giant is dropped, and the countdown is set to 0 so this very
+                // step searches again instead of firing at an empty point.
+                if (!TargetAlive(target))
+                {
+                    target = null;
+                    timeToReaim = 0;
+                }
+
                 // The countdown starts at 0, so the first ready step takes it to -1 and picks a
-                // target. It is then set to 10, so a new target is chosen every eleventh ready
-                // step.
+                // target. It is then set to 10, so while the target stays alive a new one is
+                // chosen every eleventh ready step.
                 timeToReaim--;
                 if (timeToReaim < 0)
                 {
-                    bool potentialFound = EnemyManager.instance.NearestEnemy(building.point, bp.rangedRange, out Point potentialTarget, out Giant giant);
-                    if (potentialFound)
+                    Point found = FindTarget(bp);
+                    if (found != null)
                     {
-                        if (giant == null)
-                        {
-                            target = potentialTarget;
-                        }
-                        else
-                        {
-                            // Giants are aimed at their current point.
-                            target = giant.point;
-                        }
+                        target = found;
                     }
-                    // A target kept from earlier survives a failed search; only with no target at
-                    // all does the crew look for ammo and stop.
+                    // A live target kept from earlier survives a failed search; only with no live
+                    // target at all does the crew look for ammo and stop.
                     if (target == null)
                     {
                         LookForAmmo(cannon);
@@ -111,14 +114,6 @@
                     }
                     timeToReaim = 10;
                 }
-                // After a load the target is empty while the countdown may be positive. The step
-                // then returns without firing or resetting aim, so the countdown drops by one per
-                // step until a search runs.
-                if (target == null)
-                {
-                    LookForAmmo(cannon); // just in case
-                    return;
-                }
 
                 cannon.ammo-=  bp.roundsPerShot;
                 aim = 0;
@@ -145,15 +140,11 @@
                 // The target is kept while a horde enemy or a living giant remains at that point.
                 // Otherwise it is cleared and the countdown set to 0, so the next ready step
                 // searches again.
-                if (!SimManager.instance.sim.horde.EnemyPresent(target))
-                {
-                    if (SimManager.instance.sim.horde.giants.GetGiant(target) == null || (SimManager.instance.sim.horde.giants.GetGiant(target) != null &&
-                        SimManager.instance.sim.horde.giants.GetGiant(target).Health() == 0))
-                    {
-                        target = null;
-                        timeToReaim = 0;
-                        return;
-                    }
+                if (!TargetAlive(target))
+                {
+                    target = null;
+                    timeToReaim = 0;
+                    return;
                 }
             }
         }
@@ -186,6 +177,42 @@
             return false;
         }
         /// <summary>
+        /// True while a horde enemy, or a giant whose health is not 0, stands at the given point.
+        /// A null point is never alive.
+        /// </summary>
+        bool TargetAlive(Point point)
+        {
+            if (point == null)
+            {
+                return false;
+            }
+            if (SimManager.instance.sim.horde.EnemyPresent(point))
+            {
+                return true;
+            }
+            Giant giant = SimManager.instance.sim.horde.giants.GetGiant(point);
+            return giant != null && giant.Health() != 0;
+        }
+
+        /// <summary>
+        /// Returns the point of the nearest enemy within the blueprint's range, or null when
+        /// there is none. Giants are aimed at their current point.
+        /// </summary>
+        Point FindTarget(BuildingBlueprint bp)
+        {
+            bool potentialFound = EnemyManager.instance.NearestEnemy(building.point, bp.rangedRange, out Point potentialTarget, out Giant giant);
+            if (!potentialFound)
+            {
+                return null;
+            }
+            if (giant == null)
+            {
+                return potentialTarget;
+            }
+            return giant.point;
+        }
+
+        /// <summary>
         /// Shows the cannon's singular name and its current ammo counter.
         /// </summary>
         override public string InfoText()
